The test that keeps one wrapper for hundreds of calls only checks that every answer is right. It would still pass if each call left something behind and calls grew steadily slower, which is the failure that hurts a host keeping one wrapper for its lifetime. It also never has several callers share the wrapper, and never runs many calls over LDAPS, where each bind is costlier. The suite should catch a wrapper whose calls slow down as it is used, stall under parallel callers, or wear out over repeated secure binds.

The long-running test, OneWrapperKeptByAHost_AnswersRightThroughHundredsOfCalls, makes 150 rounds of five calls on one bind wrapper. Its comment says every call binds through LdapConnection.Bind and takes and releases the shared session. The loop only asserts the answers, though. If releasing the session leaked a handle, a pending request or a growing buffer, every round would still answer correctly and only get slower. This is the hot path for a host: a service keeps one wrapper and pushes logins and group lookups through it all day. A slowdown that builds with each call is the regression worth guarding, and the current test cannot see it.

So I want the test to measure each round and compare the late rounds with the early ones. Total time against a fixed budget would be the wrong measure. A Samba DC on a build machine can be slow or fast for reasons that have nothing to do with the wrapper, and an absolute limit would be either too loose to catch anything or flaky. Comparing the wrapper with itself inside one run cancels most of that. The machine, the DC and the network path are the same for round 1 and round 150. Only what the wrapper has built up in between differs.

I time each round with a Stopwatch. System.Diagnostics is already imported for Process, so this needs no new import. I store ElapsedTicks per round in an array of 150 longs and take the median of the first 50 and of the last 50. The median matters because one garbage collection or one slow reply from the DC can make a single round ten times slower, and a mean would let that one spike decide the result. The median of 50 rounds ignores a few such spikes.

The limit is that the late median must not exceed three times the early median plus a fixed slack of Stopwatch.Frequency / 20 ticks, which is 50 milliseconds. The factor of three is wide enough for ordinary noise and narrow enough to catch anything that grows linearly with call count over 150 rounds. The slack covers the case where the early median is tiny, so a few extra milliseconds would otherwise count as a tripling. For example, an early median of 8 ms gives a ceiling of 24 + 50 = 74 ms. A late median of 10 ms passes. A wrapper that adds 1 ms per round would reach about 110 ms per round by the last third and fail. The assertion message prints both medians in milliseconds, so a failure shows the size of the growth.

The five calls are also needed by two new tests, so I move them into a private static helper, CallRound, which takes the wrapper and the domain to ask. The assertions stay exactly as they are: alice authenticates, bob with "napacno" does not, alice has 2 groups, alice is SSO-enabled and bob is not. Only their home changes. The old comment "the ones listed by the next test" would become false once new tests sit between the loop and GetGroupsForDomainUser_ListsDirectAndNestedGroups, so the helper's comment names that test directly.

The Median helper takes an IEnumerable<long>, sorts it with OrderBy and returns the middle element. For 50 values that is the element at index 25, the upper of the two middle values, which is fine for a comparison of this kind. It needs System.Collections.Generic, which is not imported yet, so that using is part of the change.

The second gap is concurrency. A host that keeps one wrapper serves requests on several threads, and all of them pass through the shared session the comment mentions. If taking and releasing that session serialised badly or deadlocked, the sequential test would never notice. I add OneWrapperKeptByAHost_AnswersRightFromSeveralCallersAtOnce. It starts four Task.Run callers on one bind wrapper, and each runs 25 rounds of CallRound against Directory.Domain. That adds up to the same 100 rounds in the last two windows of the timed test, in a fraction of the wall time if the wrapper allows real parallelism.

I wait with Task.WaitAll and a timeout of two minutes and assert that it returns true. The timeout turns a deadlock into a clear failure instead of a hung test run. If an Assert inside a caller fails, the task faults and WaitAll throws an AggregateException holding the xUnit assertion exception, so a wrong answer on any thread still fails the test with its own message. Whether the wrapper is safe to share across threads still has to be checked against its code. This test is how that is pinned down, and a host relying on one instance depends on it either way.

I keep the concurrent test free of timing assertions. Parallel wall-clock time depends on how many cores the runner has and how the DC handles parallel binds. A speed-up assertion would mostly measure the CI machine. Correctness within a generous deadline is what can be stated firmly.

The third gap is LDAPS. SslInstances_ReachTheDirectoryOverLdaps makes four calls, each on a fresh instance. Over TLS, each bind includes a handshake, so this is the costliest form of the hot path and the one most likely to leak per-connection state such as certificate callbacks or stream buffers. I add SslWrapperKeptByAHost_AnswersRightThroughRepeatedCalls. It creates one SSL bind wrapper with CreateBindInstance("svcbind", Directory.Password, true), which the SSL test already uses, and runs 30 rounds of CallRound against Directory.DomainName. Using DomainName instead of the address follows the existing rule that the host name must match the DC's certificate. Thirty rounds keeps the suite's running time reasonable while still making 150 secure binds on one object.

Through CallRound the SSL wrapper also authenticates alice and bob and lists alice's groups. The existing SSL test checks authentication only on plain SSL instances and SSO only on the bind instance, so these calls go beyond what is tested today. It is probable that the bind instance authenticates over SSL the same way the plain one does, since the non-SSL bind wrapper already passes all five calls in the sequential test. If it does not, this test shows exactly that.

As for what stays: the Directory fixture, BindWrapper and every other test are untouched. The sequential test still makes 150 rounds with the same five assertions each, and now also times them. Nothing is loosened. Each existing check runs as often as before, and the new ones are added on top. The only new imports are System.Collections.Generic for Median and System.Threading.Tasks for the callers.

To show one round concretely: today round 150 of the sequential loop asserts the five answers and finishes silently whatever it cost. Under the new lines, if rounds 1 to 50 had a median of 8 ms and rounds 101 to 150 a median of 9 ms, the ceiling is 74 ms and the test passes. With a late median of 120 ms the test fails with a message like "Late rounds took 120 ms at the median against 8 ms early". That points at something accumulating in the wrapper between calls, not at a wrong answer.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ADUtilsWrapper.Model;
 using Xunit;
 
@@ -49,6 +51,31 @@
         /// than only bind as the user.
         /// </summary>
         private I_ADUtilsWrapper BindWrapper() => factory.CreateBindInstance("svcbind", Directory.Password);
+
+        /// <summary>
+        /// One round of the five calls a host makes most: a right and a wrong password, alice's
+        /// groups, and the SSO answer for alice and bob. Each call binds through
+        /// LdapConnection.Bind, which takes and releases the shared session.
+        /// </summary>
+        private static void CallRound(I_ADUtilsWrapper wrapper, string domain)
+        {
+            Assert.True(wrapper.AuthenticateUser(domain, "alice", Directory.Password).OperationStatus);
+            Assert.False(wrapper.AuthenticateUser(domain, "bob", "napacno").OperationStatus);
+            // Two groups, the ones listed by GetGroupsForDomainUser_ListsDirectAndNestedGroups.
+            Assert.Equal(2, wrapper.GetGroupsForDomainUser(domain, "alice").Length);
+            Assert.True(wrapper.IsSsoEnabledForDomainUser(domain, "alice"));
+            Assert.False(wrapper.IsSsoEnabledForDomainUser(domain, "bob"));
+        }
+
+        /// <summary>
+        /// The middle value, so one slow round (a collection, a late reply from the DC) does not
+        /// decide a comparison of round times.
+        /// </summary>
+        private static long Median(IEnumerable<long> values)
+        {
+            var sorted = values.OrderBy(v => v).ToArray();
+            return sorted[sorted.Length / 2];
+        }
 
         [Fact]
         public void AuthenticateUser_RightPasswordSucceeds_WrongPasswordGivesTheDirectoryReason()
@@ -126,21 +153,60 @@
         }
 
         [Fact]
+        public void SslWrapperKeptByAHost_AnswersRightThroughRepeatedCalls()
+        {
+            // Over LDAPS every bind carries a TLS handshake, the costliest form of the calls a
+            // host repeats, so one SSL wrapper is kept for 30 rounds (150 secure binds).
+            // DomainName again, so the host name matches the DC's certificate.
+            I_ADUtilsWrapper wrapper = factory.CreateBindInstance("svcbind", Directory.Password, true);
+            for (int i = 0; i < 30; i++)
+            {
+                CallRound(wrapper, Directory.DomainName);
+            }
+        }
+
+        [Fact]
         public void OneWrapperKeptByAHost_AnswersRightThroughHundredsOfCalls()
         {
             I_ADUtilsWrapper wrapper = BindWrapper();
-            // 150 rounds of five calls on one wrapper. Each call binds through
-            // LdapConnection.Bind, which takes and releases the shared session, so this repeats
-            // that cycle hundreds of times on one object.
-            for (int i = 0; i < 150; i++)
-            {
-                Assert.True(wrapper.AuthenticateUser(Directory.Domain, "alice", Directory.Password).OperationStatus);
-                Assert.False(wrapper.AuthenticateUser(Directory.Domain, "bob", "napacno").OperationStatus);
-                // Two groups, the ones listed by the next test.
-                Assert.Equal(2, wrapper.GetGroupsForDomainUser(Directory.Domain, "alice").Length);
-                Assert.True(wrapper.IsSsoEnabledForDomainUser(Directory.Domain, "alice"));
-                Assert.False(wrapper.IsSsoEnabledForDomainUser(Directory.Domain, "bob"));
+            // 150 rounds of five calls on one wrapper, so the take-and-release cycle of the
+            // shared session is repeated hundreds of times on one object. Each round is timed.
+            const int rounds = 150;
+            var times = new long[rounds];
+            var watch = new Stopwatch();
+            for (int i = 0; i < rounds; i++)
+            {
+                watch.Restart();
+                CallRound(wrapper, Directory.Domain);
+                times[i] = watch.ElapsedTicks;
             }
+
+            // A round must not get slower with the calls made before it: anything the wrapper
+            // leaves behind per call would show as later rounds costing more. The wrapper is
+            // compared with itself in one run, so the speed of the machine and the DC cancels
+            // out; three times the early median plus 50 ms of slack absorbs ordinary noise.
+            var early = Median(times.Take(50));
+            var late = Median(times.Skip(rounds - 50));
+            Assert.True(late <= early * 3 + Stopwatch.Frequency / 20,
+                $"Late rounds took {late * 1000 / Stopwatch.Frequency} ms at the median against {early * 1000 / Stopwatch.Frequency} ms early");
+        }
+
+        [Fact]
+        public void OneWrapperKeptByAHost_AnswersRightFromSeveralCallersAtOnce()
+        {
+            I_ADUtilsWrapper wrapper = BindWrapper();
+            // Four callers share the wrapper, as the requests of a host would, 25 rounds each.
+            // A wrong answer on any of them faults its task and fails the wait below; a caller
+            // stuck on the shared session fails it through the timeout.
+            var callers = Enumerable.Range(0, 4).Select(_ => Task.Run(() =>
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    CallRound(wrapper, Directory.Domain);
+                }
+            })).ToArray();
+
+            Assert.True(Task.WaitAll(callers, TimeSpan.FromMinutes(2)), "Callers sharing one wrapper did not finish within two minutes");
         }
 
         [Fact]
